A quick purchase can hold only one product today. When someone brings back several things on the same receipt, each product has to be registered as its own purchase, with its own number, cash drawer check and audit entry, and a refusal halfway leaves the receipt half registered.

Let a quick purchase take a list of products under one supplier, date and payment method, giving one purchase, one total and one audit entry. A bad line or an empty list must be refused before anything is saved. Existing single-product calls must keep their results, messages and audit text.

RegistrarEPagar takes one product spread over six parameters: id, code, description, unit, quantity and unit cost. It builds exactly one CompraItem from them and passes it to CompraRepositorio.Salvar inside a one-element array. So the purchase below already accepts an array of items, and only this entry point narrows it to one. The class comment says as much with its "1 item".

The cost shows up with an ordinary receipt. Take 3 units at 12.50 and 2 units at 4.75 from the same supplier. Today that means two calls, one for 37.50 and one for 9.50, so two purchase numbers and two audit entries for one piece of paper. When the payment is in cash, the drawer is checked per call. With 40.00 in the drawer, the first call probably passes and leaves 2.50, and the second is then probably refused. The operator ends up with half a receipt in stock and no simple way to see that the two belong together.

I want a second form of RegistrarEPagar that receives a list of lines, each carrying the six product values, while everything else stays a single argument: supplier, deposit, date, payment method, account, notes and the foraDoCaixa option. The same receipt then yields one total of 47.00, and that is the amount checked against the drawer before anything is saved. With 40.00 available the whole purchase should be refused at once, instead of half of it going through.

The obvious alternative is to loop over the existing method in the caller. That keeps this class untouched, but it also keeps every problem above: separate numbers, separate drawer checks and partial registration when a later line is refused. Another option is to add further optional parameters for a second or third product, which only moves the limit and makes a long signature longer. Since Salvar already receives an array, building all the CompraItem objects first and saving once is the smaller and more honest change.

The single-product signature has to stay as it is, because the quick purchase screen and the tests call it with positional arguments. I keep it and let it wrap its values in a one-line list, then hand over to the list form, so there is only one body to maintain. The third argument is an int in one form and a list in the other, so existing calls cannot become ambiguous. For 3 units at 12.50, the total is 37.50 under both the present and the new lines, and the drawer check receives that same 37.50.

The order of checks matters too. Today, for a cash payment, the drawer is checked before the product, quantity and cost are validated, and I leave that order alone so that a call wrong in two ways still fails with the same message. The three validations move into a loop with their texts unchanged, so a quantity of 0 still gives "Informe a quantidade." An empty list is refused first of all with "Selecione o produto.", which is the existing message closest to the situation. The messages do not say which line is wrong; I accept that here to keep one set of texts for both forms.

Rounding needs a decision once there is more than one line. I round each line to two places and then add, because that is what a printed receipt shows and because it reduces to the present formula for one line. The difference is real: two lines of 0.5 at 0.33 are 0.165 each, which Math.Round takes to 0.16, giving 0.32, while rounding the sum would give 0.33. It still has to be checked that the total CompraRepositorio.Salvar derives from the items follows the same rule, otherwise the instalment could differ from it by a cent.

The audit entry names the product description and the quantity, and neither is a single value any more. With one line I keep the wording exactly. With several, the title gives the number of products and the detail lists each quantity with its description, so the record still tells what came in. I do not merge repeated products: if the same one appears twice, perhaps at different costs, each line stays a separate item.

Tests should pin down a two-line purchase of 3 at 12.50 and 2 at 4.75 returning a total of 47.00, with stock raised for both products and no open title left for that purchase. A list whose second line has quantity 0 should throw InvalidOperationException and leave no stock movement from the first line, and an empty list should throw as well. The existing single-product tests should pass untouched, which is the best guard on the wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using QuaviVex.Core.Models;
@@ -6,7 +7,7 @@
 namespace QuaviVex.Core.Data;
 
 /// <summary>Compra rápida — uma <b>Entrada de Compra</b> pronta que já nasce <b>paga</b>: registra a entrada no estoque e baixa o título no ato. É a entrada de mercadoria mais simples possível, sem passar pela tela completa de compras.
-/// Ao salvar: monta Compra (1 item) pelo CompraRepositorio.Salvar; lista os títulos que a compra gerou; e dá baixa em cada um (TituloRepositorio.Baixar).</summary>
+/// Ao salvar: monta Compra (1 ou mais itens) pelo CompraRepositorio.Salvar; lista os títulos que a compra gerou; e dá baixa em cada um (TituloRepositorio.Baixar).</summary>
 public static class CompraRapidaRepositorio
 {
     /// <summary>Registra a entrada e quita o título na própria espécie.</summary>
@@ -15,21 +16,37 @@
         decimal quantidade, decimal custoUnit, int depositoId, string data,
         string especie, int contaBancariaId, string observacoes,
         bool foraDoCaixa = false)
+        => RegistrarEPagar(fornecedorId, fornecedorNome,
+            new[] { new Item(produtoId, produtoCodigo, produtoDescricao, unidade, quantidade, custoUnit) },
+            depositoId, data, especie, contaBancariaId, observacoes, foraDoCaixa);
+
+    /// <summary>Registra vários produtos do mesmo cupom numa única compra e quita o título na própria espécie.</summary>
+    public static Resultado RegistrarEPagar(int fornecedorId, string fornecedorNome,
+        IReadOnlyList<Item> itens, int depositoId, string data,
+        string especie, int contaBancariaId, string observacoes,
+        bool foraDoCaixa = false)
     {
+        if (itens.Count == 0) throw new InvalidOperationException("Selecione o produto.");
+
+        // Arredonda linha a linha, como no cupom, e só depois soma.
+        decimal total = itens.Sum(i => Math.Round(i.Quantidade * i.CustoUnit, 2));
+
         // Se vai pagar em dinheiro, o dinheiro sai da gaveta — então o caixa precisa estar aberto.
         if (!foraDoCaixa && TituloRepositorio.EhDinheiro(especie ?? ""))
         {
             var caixa = CaixaSessaoRepositorio.Aberta();
             if (caixa != null)
                 CaixaSessaoRepositorio.GarantirSaldoGaveta(caixa.Id,
-                    Math.Round(quantidade * custoUnit, 2), especie ?? "", "pagar esta compra");
+                    total, especie ?? "", "pagar esta compra");
         }
-        if (produtoId <= 0) throw new InvalidOperationException("Selecione o produto.");
-        if (quantidade <= 0) throw new InvalidOperationException("Informe a quantidade.");
-        if (custoUnit < 0) throw new InvalidOperationException("Custo inválido.");
+        foreach (var i in itens)
+        {
+            if (i.ProdutoId <= 0) throw new InvalidOperationException("Selecione o produto.");
+            if (i.Quantidade <= 0) throw new InvalidOperationException("Informe a quantidade.");
+            if (i.CustoUnit < 0) throw new InvalidOperationException("Custo inválido.");
+        }
 
         string conta = contaBancariaId > 0 ? (ContaBancariaRepositorio.Obter(contaBancariaId)?.Rotulo ?? "") : "";
-        decimal total = Math.Round(quantidade * custoUnit, 2);
 
         var c = new Compra
         {
@@ -41,16 +58,16 @@
             Observacoes = string.IsNullOrWhiteSpace(observacoes) ? "Compra rápida" : observacoes.Trim(),
             Usuario = Sessao.Usuario,
         };
-        var item = new CompraItem
+        var linhas = itens.Select(i => new CompraItem
         {
-            RefId = produtoId,
-            Codigo = produtoCodigo ?? "",
-            Descricao = produtoDescricao ?? "",
-            Unidade = string.IsNullOrWhiteSpace(unidade) ? "UN" : unidade,
+            RefId = i.ProdutoId,
+            Codigo = i.Codigo ?? "",
+            Descricao = i.Descricao ?? "",
+            Unidade = string.IsNullOrWhiteSpace(i.Unidade) ? "UN" : i.Unidade,
             Conversao = 1,
-            Quantidade = quantidade,
-            ValorUnitario = custoUnit,
-        };
+            Quantidade = i.Quantidade,
+            ValorUnitario = i.CustoUnit,
+        }).ToArray();
         var parcela = new CompraParcela
         {
             Vencimento = data,
@@ -58,7 +75,7 @@
             Especie = especie ?? "",
             ContaBancaria = conta,
         };
-        int id = CompraRepositorio.Salvar(c, new[] { item }, new[] { parcela });
+        int id = CompraRepositorio.Salvar(c, linhas, new[] { parcela });
 
         // Quita o título que a compra gerou, na espécie escolhida — já nasce paga.
         using (var cn = Db.Abrir())
@@ -75,11 +92,19 @@
             }
         }
 
+        string resumo = itens.Count == 1 ? itens[0].Descricao : $"{itens.Count} produtos";
+        string quantidades = itens.Count == 1
+            ? $"{itens[0].Quantidade}"
+            : string.Join(", ", itens.Select(i => $"{i.Quantidade} {i.Descricao}"));
         AuditoriaRepositorio.Registrar("Entradas", "COMPRA RAPIDA", "Compra", id,
-            $"Compra rápida nº {c.Numero} — {produtoDescricao}",
-            $"Qtd {quantidade} · R$ {total:N2} · {especie}");
+            $"Compra rápida nº {c.Numero} — {resumo}",
+            $"Qtd {quantidades} · R$ {total:N2} · {especie}");
         return new Resultado(id, c.Numero, total);
     }
 
+    /// <summary>Uma linha da compra rápida.</summary>
+    public sealed record Item(int ProdutoId, string Codigo, string Descricao, string Unidade,
+        decimal Quantidade, decimal CustoUnit);
+
     public sealed record Resultado(int CompraId, int Numero, decimal Total);
 }
